The info a button puts up when the pointer enters it does not reliably go away when the pointer leaves. Attack info opened from the combo menu stays, and so does any info whose battle, menu, grey state or action changes while the pointer rests on the button. Leaving a button should always clear what that button showed, and should leave the panel alone if it showed nothing. While the pointer stays on a button, its hint should also follow the button's current grey state and action, so players never read advice that no longer applies.

OnPointerEnter and OnPointerExit each decide on their own what applies. Enter checks the battle, the menu, the action and the grey state, then asks acc to show something. Exit checks a similar set again and calls acc.HideInfo when its own answer is yes. Nothing records what enter actually did, so the two agree only if the conditions match and none of them changes in between.

The conditions do not match to begin with. Enter shows attack info outside the secondary menu or inside it when chosenSMenu is SecondaryMenu.combo. Exit hides only when inSecondaryMenu is false. Take a button with index 2 whose action is nothing, in battle, not waiting for the turn, with the combo menu open. Enter calls acc.affInfoAttaque(2). Exit fails its first test, finds no case in the switch and never calls acc.HideInfo.

The second cause is time. Suppose monterTour is greyed when the pointer arrives, outside battle, so enter shows "letVehicleOutside". If setGrey(false) runs before the pointer leaves, exit sees greyed as false and skips the hide. The hint then tells the player to do something for a button that already works. The reverse is wrong too: a button that turns grey under the pointer gives no explanation until the pointer leaves and comes back.

The same drift affects attendsBattleTurn. Attack info goes up while it is false, and if it turns true before the pointer leaves, exit refuses to hide. A click on an attack probably leads to exactly that. A new action assigned by Init has a similar effect: a hint shown for sendVisual is not hidden if the button has since taken an action that exit's switch does not cover.

I could add the combo clause to exit's condition, but that repairs only one mismatch and leaves every change over time. I could also call acc.HideInfo on every exit, which is shorter. That would clear the panel even when this button put nothing there, and the panel probably serves other sources as well. The sound basis is for the button to remember what it asked for.

So I keep three private fields. hovered says whether the pointer is on the button, infoShown says whether the button has put something up, and hintShown holds the key of the hint it last chose, or null. Enter sets hovered and calls ShowInfo. Exit clears hovered and calls HideShownInfo, which asks acc to hide only if infoShown is set. Exit no longer needs to look at the battle, the menu or the action at all.

ShowInfo keeps the present rule for attack info as it stands and keeps the order, attack info first and hint second. The keys move into HintKey with the same strings, and the four vehicle-related actions still give "letVehicleOutside" only while greyed. A pointer that enters a button therefore triggers the same calls on acc as it does today.

With the new lines the combo example changes at the exit. Enter calls acc.affInfoAttaque(2) and sets infoShown to true, and exit calls acc.HideInfo once and resets it. In the monterTour example the hint goes down as soon as setGrey(false) runs, because HintKey now gives null while hintShown is still "letVehicleOutside". The later exit finds infoShown false and does nothing.

RefreshInfo does that second part. It returns at once unless the pointer is on the button and the hint key differs from the one last chosen. setGrey also enters its ungrey branch when only the text colour is off, and in that case the comparison makes the refresh a no-op. An ordinary attack button has no hint either way, so greying it does not redraw its attack info.

When the hint does change, I hide first and then run ShowInfo in full. I do not know that acc.HideInfo can remove a hint and leave attack info in place, so asking for both again under the current conditions is the safe choice. If the battle state has moved on by then, the attack info simply does not return, which is also correct.

Init needs two touches. Before acc is replaced by a different owner, the old one is asked to hide what this button put there, since a later exit would speak to the new owner only. At the end, once buttonAction is settled, RefreshInfo brings the hint into line with the new action. Init calls setName with no grey, so a greyed, hovered button may lose its hint there and get it back from a following setName that greys it. The end state is right, at the price of a few extra calls.

Disabling is the awkward case. As far as I know, Unity's event system delivers no pointer exit to an inactive object, so hovered could stay true and a later setGrey could raise a hint with no pointer near. OnDisable therefore clears hovered. I deliberately do not hide from there, because acc or its panel may be going away at the same moment. infoShown survives, so a button switched off and on under a resting pointer can still clear its info on exit.

There is one difference that callers may notice. Today exit can call acc.HideInfo in battle even if enter showed nothing, and it can call it twice for sendVisual. Now it calls it once or not at all. If acc writes its own text on the panel while this button's info is up, exit still removes that text, in the secondary menu as well. Whether any flow there relies on the text staying has to be checked in acc.

Tests should pin down the combo exit, the monterTour hint across a grey change in both directions, an action change through Init under the pointer, and an exit that must not hide because nothing was shown. A disabled button that is greyed later should stay silent. The click path is not involved: the existing test that reads buttonAction on a cancel button and calls Btn() still gets the same result, and no public signature changes.

@@ -4,7 +4,8 @@
  * run first because it sets acc and the parent menu type, and the click and hover handlers use acc
  * without checking it. Every setName overload goes through setNameEnd, which applies the text,
  * grey state, cross and gauges in one pass and keeps greyedCharge in step with the charge gauge's
- * fill.
+ * fill. The button remembers the hover info it has put up, so leaving it hides that info whatever
+ * has changed meanwhile, and the hint follows the grey state and action under a resting pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
 
 	public bool greyed;
 	public bool greyedCharge;
+
+	// hovered: the pointer is on the button. infoShown: this button has put up info that is not
+	// hidden yet. hintShown: key of the hint last chosen, null when there was none.
+	private bool hovered;
+	private bool infoShown;
+	private string hintShown;
 
     /// <summary>
     /// Does nothing while greyed. The QTE result is sent to acc.BTN only when a gauge exists, is
@@ -61,62 +68,97 @@
 	}
 
 	/// <summary>
+	/// Shows the info that applies now. RefreshInfo keeps the hint current until the pointer leaves.
+	/// </summary>
+	public void OnPointerEnter()
+	{
+		hovered = true;
+		ShowInfo();
+	}
+
+	/// <summary>
+	/// Hides what this button has put up, whatever has changed since, and nothing otherwise.
+	/// </summary>
+	public void OnPointerExit()
+	{
+		hovered = false;
+		HideShownInfo();
+	}
+
+	/// <summary>
+	/// An inactive button gets no pointer exit. infoShown is kept, so a button switched off and on
+	/// under a resting pointer can still hide its info on exit.
+	/// </summary>
+	private void OnDisable()
+	{
+		hovered = false;
+	}
+
+	/// <summary>
 	/// Attack info shows only in battle, outside a wait for the turn, and either outside the
-	/// secondary menu or inside the combo one. The vehicle-related actions show their hint only
-	/// while greyed.
-	/// </summary>
-	public void OnPointerEnter()
+	/// secondary menu or inside the combo one. The hint comes after it.
+	/// </summary>
+	private void ShowInfo()
 	{
 		if (acc.guideCible.inBattle && !acc.guideCible.attendsBattleTurn)
 		{
 			if (!acc.graph.inSecondaryMenu || (acc.graph.inSecondaryMenu && acc.chosenSMenu == SecondaryMenu.combo))
+			{
+				infoShown = true;
 				acc.affInfoAttaque(index);
-		}
-
+			}
+		}
+
+		hintShown = HintKey();
+		if (hintShown != null)
+		{
+			infoShown = true;
+			acc.AffInfoVisual(hintShown);
+		}
+	}
+
+	private void HideShownInfo()
+	{
+		hintShown = null;
+		if (!infoShown)
+			return;
+
+		infoShown = false;
+		acc.HideInfo();
+	}
+
+	/// <summary>
+	/// Does nothing unless the pointer is on the button and its hint has changed.
+	/// </summary>
+	private void RefreshInfo()
+	{
+		if (!hovered || HintKey() == hintShown)
+			return;
+
+		HideShownInfo();
+		ShowInfo();
+	}
+
+	/// <summary>
+	/// Null when the action has no hint. The vehicle-related actions have theirs only while greyed.
+	/// </summary>
+	private string HintKey()
+	{
 		switch (buttonAction)
 		{
 			case TypeButtonAction.sendVisual:
-				acc.AffInfoVisual("envoyerVisuel_needsAlone");
-				break;
+				return "envoyerVisuel_needsAlone";
 			case TypeButtonAction.reloadAP:
-				acc.AffInfoVisual("reloadAP_description");
-				break;
+				return "reloadAP_description";
 			case TypeButtonAction.remonterSurface:
-				acc.AffInfoVisual("backUpVehicleDESCR");
-				break;
+				return "backUpVehicleDESCR";
 			case TypeButtonAction.monterTour:
 			case TypeButtonAction.repairDNA:
 			case TypeButtonAction.repairEarthCode:
 			case TypeButtonAction.exchangeDNA:
-				if (greyed)
-					acc.AffInfoVisual("letVehicleOutside");
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Hides the info that OnPointerEnter showed for the same action, using the same greyed
-	/// condition for the vehicle-related actions.
-	/// </summary>
-	public void OnPointerExit()
-	{
-		if (!acc.graph.inSecondaryMenu && acc.guideCible.inBattle && !acc.guideCible.attendsBattleTurn)
-			acc.HideInfo();
-
-		switch (buttonAction)
-		{
-			case TypeButtonAction.sendVisual:
-			case TypeButtonAction.remonterSurface:
-			case TypeButtonAction.reloadAP:
-				acc.HideInfo();
-				break;
-			case TypeButtonAction.monterTour:
-			case TypeButtonAction.repairDNA:
-			case TypeButtonAction.repairEarthCode:
-			case TypeButtonAction.exchangeDNA:
-				if (greyed)
-					acc.HideInfo();
-				break;
+				return greyed ? "letVehicleOutside" : null;
+			default:
+				return null;
 		}
 	}
 
@@ -126,6 +168,10 @@
     /// </summary>
     public void Init(ActionsComCarte a, TypeMenu typeM = TypeMenu.principal, string nom = "", bool withCross = false, bool withAuto = false, TypeButtonAction _buttonAction = TypeButtonAction.nothing)
 	{
+		// Info put up through the previous owner has to be hidden by that owner.
+		if (acc != null && acc != a)
+			HideShownInfo();
+
 		acc = a;
 		typeParentMenu = typeM;
 
@@ -146,6 +192,8 @@
 
 		if (_buttonAction != TypeButtonAction.nothing)
 			buttonAction = _buttonAction;
+
+		RefreshInfo();
 	}
 
 	public void setName(string n, bool crossON)
@@ -262,7 +310,8 @@
 
 	/// <summary>
 	/// Greying is skipped when the button is already greyed. Ungreying also restores the colour
-	/// when only the text colour differs from accTextColor.
+	/// when only the text colour differs from accTextColor. A hint that depends on the grey state is
+	/// updated at once if the pointer is on the button.
 	/// </summary>
 	public void setGrey(bool DOgrey = false)
     {
@@ -273,6 +322,7 @@
 				if (txt)
 					txt.color = Color.grey;
 				greyed = true;
+				RefreshInfo();
 			}
 		}
 		else
@@ -282,6 +332,7 @@
 				if (txt)
 					txt.color = ColorParameterList.instance.accTextColor;
 				greyed = false;
+				RefreshInfo();
 			}
 		}
 	}
